The test harness closes every message box by setting its result to OK. That is fine for plain notices, but a form that asks a Yes/No or Yes/No/Cancel question through a message box always gets OK back. OK is neither Yes nor No, so tests cannot drive the branch where the user confirms, or the one where the user refuses.

Tests need a way to choose the result for the next message box, or for the next box whose text contains a given phrase. Boxes nobody chose a result for should still get OK. A chosen result that is never used should fail the test, so a confirmation that never appeared does not go unnoticed.

Today `AnswerOpenForms` treats every visible form whose type name contains "MessageBox" the same way. It records the text, from `msgbox_text` or from the window text, into `Messages`. Then it posts `f.DialogResult = DialogResult.OK`, which closes the box. Nothing a test can register changes that result. `Answer<F>` matches by exact form type, and every message box shares one type, so registering an answer for it would be both awkward and ambiguous.

The consequence is concrete. Code under test that calls `MessageBox.Show` with Yes/No buttons and checks the return value against `DialogResult.Yes` always sees OK. It therefore always takes the "not Yes" path. Code that checks against `DialogResult.No` also sees a mismatch. So a test can reach neither the confirming branch nor the refusing branch on purpose. What the form does after a confirmation is simply untestable with this harness.

I want to keep the existing default exactly as it is. Every current test that relies on boxes being closed with OK must behave the same. The feature is therefore opt-in. A test queues a result with a new public `Reply(DialogResult result, string contains = null)`. Each reply is used once, oldest first, mirroring how `answers` work. A box with no matching reply still gets OK.

The optional fragment matters because one action often shows several boxes. For example, a notice may come first and a question later. With an unfiltered reply, the first box to appear would consume it. That might be the notice, which then closes with Yes while the question gets OK. A fragment lets the test say "the box whose text contains this phrase". A reply with a null fragment fits any box. The lookup is a small private `TakeReply(string text)`. Under the lock, it finds the first queued entry whose key is null or is contained in the text, removes it, and returns its result. If nothing fits, it returns `DialogResult.OK`. The text can be null when the window text is, so I guard `Contains` with a null check.

I considered reusing the `answers` list with a special key. But that list is keyed by `Type`, and its handlers receive the form. A result plus a text filter fits much better in its own list of `KeyValuePair<string, DialogResult>`, declared next to `answers`. I guard it with its own lock, `lock (replies)`. `Reply` may be called from the test thread before `Ui` starts, or from inside the action on the UI thread, while the timer tick reads the list on the UI thread.

In the message box branch, the recorded text goes into a local first. It is both added to `Messages` and passed to `TakeReply`. The chosen result is captured in a local before `BeginInvoke`, so the posted lambda sets exactly that value. The comment that says the box closes with OK becomes false, so it now says the box closes with the chosen result, or OK when none was queued. The comment above the branch, that message boxes need no registered answer, stays true.

One edge case would hang a test. Setting `DialogResult.None` does not close a modal form, so a reply of None would leave the box open until the three-minute timeout in `Ui`. `Reply` rejects None with an `ArgumentException` up front, which reports the mistake at the line that made it.

Leftover replies need a decision. `answers` are cleared silently in the `finally` of `Ui`, and I leave that alone so current tests do not change. For replies, a leftover means the box the test expected never appeared. That is exactly the situation where a test that confirms a deletion would otherwise pass without anything being confirmed. Replies are new, so making them strict breaks nobody. In the `finally`, if replies remain and the action has not already failed, `err` becomes an `InvalidOperationException` naming how many were unused. The list is cleared either way, so nothing leaks into the next test. An earlier failure keeps priority, since it is the more useful message. `Ui` then rethrows through its usual `Exception(err.GetType().Name + ": " + err.Message, err)` wrapping. The task states this strictness so callers know what to expect.

Two examples. First, a form shows a Yes/No box "Delete record?". Today the timer records the text, posts OK, and `MessageBox.Show` returns OK, so a `== DialogResult.Yes` check is false. With `Reply(DialogResult.Yes)` queued, `TakeReply` finds the null-fragment entry, removes it, and the box returns Yes. `Messages` still holds "Delete record?", so existing assertions on texts keep working.

Second, an action first shows a notice "Saved" and then a question "Clear archive?", with `Reply(DialogResult.No, "archive")` queued. For "Saved", no entry fits, so it closes with OK and the reply stays queued. For "Clear archive?", the entry fits, so it closes with No and the list is empty at the end, so `Ui` adds no failure. If the question never appears, one reply is left and the test fails with "InvalidOperationException: 1 message box reply(ies) not used".

The header comment of the file and the doc comment on `AnswerOpenForms` both describe how boxes are closed, so both gain a sentence about `Reply`. `Messages` keeps its meaning and is still cleared at the start of each action.

A test of the harness itself should pin down four things. A queued Yes comes back from a Yes/No box. A fragment reply skips a non-matching box, which gets OK. A reply of None throws immediately. An unused reply fails `Ui` while a failure inside the action still wins. Whether the message box form under Mono returns the value set through `DialogResult` for Yes and No the same way it does for OK is probably so, since the existing code relies on that mechanism for OK, but the first of those tests will confirm it.

@@ -2,7 +2,9 @@
  * Test harness shared by all the test classes: one background STA thread runs every UI action from
  * a queue, and a WinForms timer on that thread answers open dialogs while an action pumps
  * messages. Tests register answers by form type with Answer and run their body with Ui, which
- * waits for it, rethrows its failure and disposes every form seen. Reflection helpers reach
+ * waits for it, rethrows its failure and disposes every form seen. Message boxes are closed with
+ * OK unless the test queued another result for them with Reply, optionally only for a box whose
+ * text contains a given fragment; a reply left unused fails the action. Reflection helpers reach
  * private fields, properties and methods of the forms. Job adds an in-process AbakController bound
  * to a Form1, and Login drives the password menu. Because the UI thread, the answer list and the
  * Modbus connection are shared, tests must run one at a time.
@@ -42,6 +44,11 @@
         /// Pending answers keyed by exact form type; each is used once, oldest first.
         /// </summary>
         static readonly List<KeyValuePair<Type, System.Action<Form>>> answers = new List<KeyValuePair<Type, System.Action<Form>>>();
+        /// <summary>
+        /// Pending message box results keyed by a text fragment (null fits any box); each is used
+        /// once, oldest first.
+        /// </summary>
+        static readonly List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
         /// <summary>
         /// Forms already handled, so later ticks do not answer them again before they close.
         /// </summary>
@@ -91,6 +98,14 @@
                 {
                     // Unused answers are dropped so they cannot answer a dialog of the next test.
                     lock (answers) answers.Clear();
+                    lock (replies)
+                    {
+                        // A reply left over means the box it was queued for never appeared; that
+                        // fails the test unless the action already failed.
+                        if (replies.Count > 0 && err == null)
+                            err = new InvalidOperationException(replies.Count + " message box reply(ies) not used");
+                        replies.Clear();
+                    }
                     // Forms left to the finalizer crash Mono at exit when they had an owner.
                     foreach (Form f in seen)
                     {
@@ -120,7 +135,20 @@
         }
 
         /// <summary>
+        /// Queues the result for the next message box, or for the next one whose text contains
+        /// the fragment; each reply is used once, oldest first, and boxes without one get OK.
+        /// </summary>
+        public static void Reply(DialogResult result, string contains = null)
+        {
+            // None does not close a modal form, so the box would stay open until Ui times out.
+            if (result == DialogResult.None)
+                throw new ArgumentException("A message box reply must close the box", "result");
+            lock (replies) replies.Add(new KeyValuePair<string, DialogResult>(contains, result));
+        }
+
+        /// <summary>
         /// Each answer runs after the tick returns, so a dialog it opens is answered by a later tick.
+        /// Message boxes take the oldest fitting reply queued with Reply, or OK when none fits.
         /// </summary>
         static void AnswerOpenForms()
         {
@@ -146,9 +174,12 @@
                     FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     // The text comes from the private msgbox_text field when the form has one, and
                     // from the window text otherwise.
-                    lock (Messages) Messages.Add(fi != null ? (string)fi.GetValue(f) : f.Text);
-                    // Setting DialogResult closes the modal box with OK.
-                    f.BeginInvoke(new System.Action(() => f.DialogResult = DialogResult.OK));
+                    string text = fi != null ? (string)fi.GetValue(f) : f.Text;
+                    lock (Messages) Messages.Add(text);
+                    DialogResult r = TakeReply(text);
+                    // Setting DialogResult closes the modal box with the chosen result, OK when no
+                    // reply was queued for it.
+                    f.BeginInvoke(new System.Action(() => f.DialogResult = r));
                     continue;
                 }
                 System.Action<Form> h = null;
@@ -164,6 +195,23 @@
                     answered.Add(f);
                     f.BeginInvoke(h, f);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest queued reply whose fragment occurs in the message text (a
+        /// reply without a fragment fits any box); OK when none fits.
+        /// </summary>
+        static DialogResult TakeReply(string text)
+        {
+            lock (replies)
+            {
+                int i = replies.FindIndex(p => p.Key == null || (text != null && text.Contains(p.Key)));
+                if (i < 0)
+                    return DialogResult.OK;
+                DialogResult r = replies[i].Value;
+                replies.RemoveAt(i);
+                return r;
             }
         }
 
